Skill indicators can only be drawn as shapes that are filled all the way from the player outward: a sector, a full circle or a rectangle. Many skills hit only a band at some distance, such as a ring around the player or an arc that skips the area close by, and there is no way to show that area on the ground. Drawing a smaller shape on top is not an option, because only one filled shape can exist at a time. Please add filled ring and hollow-sector indicators, with inner and outer radii and the same colour choices.

Every filled shape in the tool goes through the two-argument CreateMesh. It derives its triangles by fanning from vertex 0: for n vertices it emits (0, i+1, i+2) for i up to n-3. That is correct for everything drawn today. The sector puts a hub at the origin and its rim after it. The circle starts the fan on a rim point of a convex polygon. The rectangle puts its hub at the middle of its near edge. All three are convex as seen from vertex 0, so the fan covers them exactly.

A band between two radii is not like that. A ring has a hole, and a hollow arc is concave on its inner side. No ordering of its outline gives a fan from one vertex that covers the band without also covering the hole or spilling outside it. So I cannot just hand a new vertex list to the current CreateMesh. The cause of the gap is the triangulation, not the lack of a few more Draw methods.

The code suggests a workaround: draw the big shape, then cover the middle with a smaller one. The tool rules that out. CreateMesh only builds while the static go is null and returns the cached object otherwise, so a second shape in the same frame is ignored. Even with two objects, "erasing" would need a colour that matches the ground, which Unlit/Color cannot know. So the hollow shapes need their own triangles.

My plan is to split CreateMesh into two overloads. The existing CreateMesh(vertices, color) keeps its signature and still computes the fan exactly as before. It then forwards to a new CreateMesh(vertices, triangles, color). The new overload holds the body that is there today: the null check on go, copying the player's rotation and position plus the 0.1 lift, adding MeshFilter and MeshRenderer, the Unlit/Color shader, and the 0/1 colour switch. Sector, circle and rectangle therefore produce the same mesh, object and colour as now. The creation of the Mesh moves into the second overload, and it is still created before the null check as today, so nothing changes there either. The callers of DrawSector, DrawCircle and DrawRectAngle keep working unchanged, and so does the code that moves go each frame and destroys it between skills.

For the shapes themselves I add DrawAnnulus(innerRadius, outerRadius, color) and DrawAnnularSector(angle, innerRadius, outerRadius, color). They follow their filled counterparts closely. DrawAnnulus uses 300 slices of 360/300 degrees starting at 0°, as DrawCircle does. DrawAnnularSector uses 100 slices of angle/100 degrees running from -angle/2 to +angle/2, as DrawSector does. A caller who switches from the filled shape to the hollow one then gets the same outer edge.

Both shapes share two private helpers. BuildBand lays out count+1 spokes from a start angle in steps of per degrees. Each spoke contributes an inner point at index 2*i and an outer point at 2*i+1, both rotated from Vector3.forward with Quaternion.Euler about y, like the existing code. BandTriangles turns count slices into 6*count indices. Each slice gets two triangles: (inner i, outer i, outer i+1) and (inner i, outer i+1, inner i+1).

Winding matters because Unlit/Color culls back faces. A positive Euler y rotation turns +z toward +x, so the rim runs clockwise when seen from above. The fan triangles are therefore clockwise from above. I check the band with slice 0 at 0°. The inner point is (0, r), the outer point (0, R), and the next outer point is roughly (R·sin d, R), going right. The turn from up to right is clockwise. The second triangle, (0, r) → (R·sin d, R) → (r·sin d, r), has a signed area proportional to (r−R)·r·sin d, which is negative for r < R, so it is also clockwise. Both face up, like the existing shapes.

That sign argument only holds while inner is smaller than outer. So BuildBand takes the smaller radius as inner and the larger as outer, and clamps both at 0. Swapped radii still draw the same band facing up. A negative inner radius becomes 0, and the shape degrades into a filled sector or disc made of thin degenerate triangles at the centre, which is harmless. Equal radii give zero-area triangles, so nothing visible is drawn. That seems right for a band with no width.

A negative angle flips the winding in DrawAnnularSector, just as it already does in DrawSector. I leave that alone to keep both behaving the same.

Two examples with values. Today, a skill that hits 2 to 5 units inside a 60° cone can only call DrawSector(60, 5, 0). That gives a hub plus 101 rim points, so 102 vertices and 100 red triangles reaching all the way to the player's feet. With the change, DrawAnnularSector(60, 2, 5, 0) has per 0.6 and 101 spokes, so 202 vertices and 600 indices (200 triangles). Spoke 0 sits at -30°, with its inner point at about (-1, 0, 1.732) and its outer point at (-2.5, 0, 4.33). Spoke 100 sits at +30°, mirrored in x. Nothing is drawn within 2 units of the player. DrawAnnulus(3, 4, 1) gives 301 spokes and 602 vertices, with 1800 indices. Spoke 300 lands at 360°, on the same points as spoke 0, which closes the ring the way DrawCircle's last point closes the disc.

The vertex counts stay far below the 16-bit index limit, so the mesh needs no special index format.

The new shapes go through the same cached go. They therefore inherit the existing rule: the field must be destroyed or cleared before another shape appears. The player code probably already does that before every indicator, so a new skill type only needs another call site, not new lifecycle handling. The colour argument keeps its current meaning: 0 is red, 1 is blue, and any other value keeps the material's default. That comes for free from the shared overload.

The file's header comment lists which shapes use a filled mesh, so I extend it to name the hollow variants. The fan comment in CreateMesh now says that a fan only fills shapes that are convex around vertex 0, and points to the overload for everything else. Otherwise the next person may try to feed a band into the fan.

A test should pin down the following. The fan path gives the same triangles as before, for example the rectangle's 6 vertices still give (0,1,2), (0,2,3), (0,3,4), (0,4,5). BandTriangles(1) gives exactly 0,1,3,0,3,2. DrawAnnularSector(60, 2, 5, 0) yields 202 vertices with the first inner point at radius 2 and -30°. Swapping the radii yields the same vertices. Every triangle of a band has a negative signed area in the x–z plane, meaning clockwise from above. Finally, a second call while go exists returns the existing object unchanged, for the new overload as for the old one.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that build flat ground shapes as local-space vertex lists. A filled mesh is used
- * for sectors, circles and rectangles, and a LineRenderer for a ring. Each shape is placed at the
- * player's position, raised 0.1 units. CreateMesh and CreateLine only build their object while the
- * cached static go or line is null. Later calls return the existing object and ignore the new
- * vertices, so that field must be cleared before another shape can appear.
+ * for sectors, circles, rectangles and their hollow (annular) variants, and a LineRenderer for a
+ * ring. Each shape is placed at the player's position, raised 0.1 units. CreateMesh and CreateLine
+ * only build their object while the cached static go or line is null. Later calls return the
+ * existing object and ignore the new vertices, so that field must be cleared before another shape
+ * can appear.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,18 +18,26 @@
     public static Shader shader;
     public static GameObject CreateMesh(List<Vector3> vertices, int color)
     {
-        Mesh m = new Mesh();
-        int[] triangles;
         // Fan triangulation around vertex 0: n vertices give n-2 triangles. For example, the
-        // rectangle's 6 vertices give (0,1,2), (0,2,3), (0,3,4) and (0,4,5).
+        // rectangle's 6 vertices give (0,1,2), (0,2,3), (0,3,4) and (0,4,5). A fan only fills
+        // shapes that are convex around vertex 0; hollow shapes pass their own triangles to the
+        // overload below.
         int count = vertices.Count - 2;
-        triangles = new int[3 * count];
+        int[] triangles = new int[3 * count];
         for (int i = 0; i < count; i++)
         {
             triangles[3 * i] = 0;
             triangles[3 * i + 1] = i + 1;
             triangles[3 * i + 2] = i + 2;
         }
+        return CreateMesh(vertices, triangles, color);
+    }
+
+    // Builds the mesh from an explicit triangle list (three indices per triangle, clockwise when
+    // seen from above). Like the fan version, it only builds while go is null.
+    public static GameObject CreateMesh(List<Vector3> vertices, int[] triangles, int color)
+    {
+        Mesh m = new Mesh();
         if (go == null)
         {
             go = new GameObject("mesh");
@@ -101,6 +110,16 @@
         CreateMesh(pos, color);
     }
 
+    // Like DrawSector, but only the part between innerRadius and outerRadius is filled, so the
+    // area near the player stays clear. The arc runs from -angle/2 to +angle/2 around local +z.
+    public static void DrawAnnularSector(float angle, float innerRadius, float outerRadius, int color)
+    {
+        int count = 100; //扇形的片数
+        float per = angle / count; //每片的度数
+        List<Vector3> pos = BuildBand(-angle / 2, per, count, innerRadius, outerRadius);
+        CreateMesh(pos, BandTriangles(count), color);
+    }
+
     public static void DrawCircle(float radius, int color)
     {
         int count = 300; //扇形的片数
@@ -114,6 +133,16 @@
             pos.Add(v);
         }
         CreateMesh(pos, color);
+    }
+
+    // A filled ring between innerRadius and outerRadius, using the same 300 slices as DrawCircle.
+    // The last slice ends at 360°, which lands on the first one and closes the band.
+    public static void DrawAnnulus(float innerRadius, float outerRadius, int color)
+    {
+        int count = 300;
+        float per = 360f / count;
+        List<Vector3> pos = BuildBand(0, per, count, innerRadius, outerRadius);
+        CreateMesh(pos, BandTriangles(count), color);
     }
 
     public static void DrawRectAngle(float longth, float width, int color)
@@ -144,4 +173,39 @@
         }
         CreateLine(pos);
     }
+
+    // Builds count+1 spokes from the angle start in steps of per degrees. Each spoke adds an inner
+    // point at index 2*i and an outer point at index 2*i+1. Negative radii are raised to 0, and
+    // the two radii are swapped if given the wrong way round, so the triangles keep facing up.
+    private static List<Vector3> BuildBand(float start, float per, int count, float innerRadius, float outerRadius)
+    {
+        float inner = Mathf.Max(0, Mathf.Min(innerRadius, outerRadius));
+        float outer = Mathf.Max(0, Mathf.Max(innerRadius, outerRadius));
+        List<Vector3> pos = new List<Vector3>();
+        for (int i = 0; i <= count; i++)
+        {
+            Quaternion q = Quaternion.Euler(0, start + per * i, 0);
+            pos.Add(q * Vector3.forward * inner);
+            pos.Add(q * Vector3.forward * outer);
+        }
+        return pos;
+    }
+
+    // Two triangles per slice between spokes i and i+1: (inner i, outer i, outer i+1) and
+    // (inner i, outer i+1, inner i+1), clockwise from above like the fan triangles.
+    private static int[] BandTriangles(int count)
+    {
+        int[] triangles = new int[6 * count];
+        for (int i = 0; i < count; i++)
+        {
+            int a = 2 * i;
+            triangles[6 * i] = a;
+            triangles[6 * i + 1] = a + 1;
+            triangles[6 * i + 2] = a + 3;
+            triangles[6 * i + 3] = a;
+            triangles[6 * i + 4] = a + 3;
+            triangles[6 * i + 5] = a + 2;
+        }
+        return triangles;
+    }
 }
